When an error is logged from a point where the HTTP pipeline has a context but no request, such as application start, building the log entry fails. The original exception is never written and the event callback never runs. Instead, a new exception from the logger reaches the caller. Any request property that throws while it is read has the same effect. Error entries should always be written: fields that cannot be read should show as unavailable. Entries should also record the HTTP method, referrer and client address, which are needed to reproduce most request failures.

Today `FormatMessage` builds the request part of the entry straight from the two static properties. If `Context` is null it writes "HTTP CONTEXT IS NOT AVAILABLE" and a blank line. Otherwise it checks `Request != null` and writes "Agent:" and "URL:" lines, then "User:" and "Session:" lines when those objects exist. The existing comment explains why `Context` comes first: `Request` reads `HttpContext.Current.Request` and would fail on a null context.

The weak spot is the `Request != null` test. On ASP.NET, `HttpContext.Request` does not return null when there is no request. It throws an `HttpException`, the "Request is not available in this context" case that happens in the integrated pipeline during `Application_Start`. So the null check never protects anything. It either passes or it throws. When it throws, the throw happens inside `FormatMessage`, which is called from `Log<T>` before `logger.Error(message)`. The consequences are bad. The entry is never written and the `EventLogger` callback is never invoked. The caller of `Log` gets an unrelated `HttpException` instead of having its own exception recorded.

A concrete case is a startup routine that catches a configuration exception and calls `Log<ErrorLogModule>` with it while still inside application start. `HttpContext.Current` is non-null there, so the code goes into the else branch and evaluates `Request != null`. That throws, and nothing reaches the log. With the new code the same call writes the opening divider and the line "HTTP REQUEST IS NOT AVAILABLE". It then skips User and Session, because both are null at that stage. After the inner divider it writes the full `ex.ToString()` and the outer divider, and then runs the callback as before.

The same fragility applies, less dramatically, to the individual properties. Some of them parse headers or server variables when first read. `UrlReferrer`, for example, builds a `Uri` from the Referer header and can probably throw on a malformed value. A diagnostic path should never fail because the request it describes is odd, since odd requests are exactly the ones that produce errors. So each field is read through a small helper that catches whatever the read throws. On failure it writes the label with an "<unavailable: Type: message>" marker instead. One bad header then costs one line of the entry, not the whole entry.

While the request section is being reworked, it also lacks information a maintainer needs when reading these entries. The HTTP method, the referrer and the client address are the first things one asks for to reproduce a failure, and they are missing. `Request.HttpMethod`, `Request.UrlReferrer` and `Request.UserHostAddress` are all on the `HttpRequest` the code already uses. I add them after the existing Agent and URL lines, in that order, with the same "Label: value" shape. The existing lines keep their exact text and position, so anything that reads these entries by eye or by pattern still finds "Agent:", "URL:", "User:" and "Session:" where they were.

Another approach the code suggests is a single try/catch around the whole of `FormatMessage` inside `Log`, falling back to just `ex.ToString()`. That would stop the original exception from being lost. But it throws away every field that could be read, and it hides which read failed. Wrapping each field keeps the most information. Fetching the request once through a guarded helper handles the one failure that makes every request field unreadable.

That helper, `GetRequest`, reads `context.Request` and turns an `HttpException` into null. Null is what the original code clearly expected `Request` to return in this case. I catch only `HttpException` there, because that is the documented way this property refuses. Anything else would be a genuine bug worth seeing. I do not swallow it silently, but in practice the per-field helper is not involved at that point, so a non-HTTP failure there still propagates as today. The per-field helper does catch every exception type. It only ever runs a property read for the log, and its whole purpose is that no property read can cancel the entry.

The request section moves out of `FormatMessage` into `AppendRequestDetails`, which reads `Context` once into a local. Reading `HttpContext.Current` repeatedly, as the old block did up to nine times, is harmless but noisy, and a local makes the lambdas for User and Session close over a stable value. The null-context branch keeps its exact text and trailing blank line. The comment that explained why `Context` is checked before `Request` no longer fits at that spot. I replace it with one explaining why request details are gathered defensively.

`GetURL` has the same latent bug: after checking `Context`, it checks `Request == null`, which throws rather than returning null. It is a private helper and nothing in the class calls it now. I still keep it and route it through `GetRequest`, so that it returns null as its shape intends instead of throwing. The `Request` property itself stays, but it gets a comment warning that it throws when no request exists. That way anyone who reaches for it later knows to use the guarded path.

Some behaviour stays exactly as it is. Null exceptions and 404 `HttpException`s are still dropped by the check at the top of `Log<T>`. The logger is still obtained through `LogManager.GetLogger<T>()`. The callback still runs only after the text entry is written, and an exception thrown by the callback still reaches the caller. `SetEventLogger` is untouched, so the startup wiring and the tests that install or clear a handler behave the same. A handler that captures the log contents when it runs still sees a complete entry. It now also sees one in cases where it previously never ran at all.

There are a few edge cases. When the Referer header is absent, `UrlReferrer` returns null, and the new line reads "Referrer: " with an empty value. This matches how a missing user agent already shows as "Agent: ", because `AppendFormat` prints null as empty. When the request is unavailable, User and Session are still attempted independently. `Context.User` and `Context.Session` are plain reads that return null when unset, so one missing part does not hide the others. If `Identity.Name` throws for an unusual principal, the User line shows the unavailable marker instead of aborting.

A second example covers a normal request. A GET to a page, with a referrer, from a logged-in user with a session, previously produced four detail lines: Agent, URL, User and Session. It now produces seven: Agent, URL, Method with "GET", Referrer with the referring URL, Client with the remote address, then User and Session. The dividers, the `ex.ToString()` block and the callback call are the same as before.

Tests should pin down several things. With `HttpContext.Current` null, the entry still contains "HTTP CONTEXT IS NOT AVAILABLE" followed by the exception text. With a context built from a hand-made `HttpRequest` for a known URL, the entry contains the "URL:" line, a "Method:" line with the method that request reports, and an empty "Referrer:" line. The callback still fires after the entry is written. The existing 404 test, which checks that nothing is logged and the handler is not invoked, must keep passing unchanged. A context whose request cannot be read is harder to fake, but if the test harness allows it, the important assertion is that `Log` does not throw and the entry contains "HTTP REQUEST IS NOT AVAILABLE" together with the original exception's message.

@@ -24,6 +24,10 @@
         private static readonly string INNER_DIVIDER = new string('-', 120);
 
         private static HttpContext Context { get { return HttpContext.Current; } }
+        /// <summary>
+        /// Throws HttpException where the pipeline has no request (for example during application
+        /// start); use GetRequest when the request may be missing.
+        /// </summary>
         private static HttpRequest Request { get { return HttpContext.Current.Request; } }
 
         public static void Log<T>(Exception ex)
@@ -57,36 +61,9 @@
             sb.AppendLine();
             sb.AppendLine(OUTER_DIVIDER);
 
-            // Context is checked before Request because the Request property reads
-            // HttpContext.Current.Request and would fail on a null context.
-            if (Context == null)
-            {
-                sb.AppendLine("HTTP CONTEXT IS NOT AVAILABLE");
-                sb.AppendLine();
-            }
-            else
-            {
-                if (Request != null)
-                {
-                    sb.AppendFormat("Agent: {0}", Request.UserAgent);
-                    sb.AppendLine();
-
-                    sb.AppendFormat("URL: {0}", Request.Url);
-                    sb.AppendLine();
-                }
-
-                if (Context.User != null && Context.User.Identity != null)
-                {
-                    sb.AppendFormat("User: {0}", Context.User.Identity.Name);
-                    sb.AppendLine();
-                }
-
-                if (Context.Session != null)
-                {
-                    sb.AppendFormat("Session: {0}", Context.Session.SessionID);
-                    sb.AppendLine();
-                }
-            }
+            // Request details are gathered defensively so that a request which cannot be read
+            // never stops the exception itself from being logged.
+            AppendRequestDetails(sb);
 
             sb.AppendLine(INNER_DIVIDER);
 
@@ -98,15 +75,50 @@
             return sb.ToString();
         }
 
+        private static void AppendRequestDetails(StringBuilder sb)
+        {
+            var context = Context;
+
+            if (context == null)
+            {
+                sb.AppendLine("HTTP CONTEXT IS NOT AVAILABLE");
+                sb.AppendLine();
+                return;
+            }
+
+            var request = GetRequest(context);
+
+            if (request == null)
+            {
+                sb.AppendLine("HTTP REQUEST IS NOT AVAILABLE");
+            }
+            else
+            {
+                AppendField(sb, "Agent", () => request.UserAgent);
+                AppendField(sb, "URL", () => request.Url);
+                AppendField(sb, "Method", () => request.HttpMethod);
+                AppendField(sb, "Referrer", () => request.UrlReferrer);
+                AppendField(sb, "Client", () => request.UserHostAddress);
+            }
+
+            if (context.User != null && context.User.Identity != null)
+            { AppendField(sb, "User", () => context.User.Identity.Name); }
+
+            if (context.Session != null)
+            { AppendField(sb, "Session", () => context.Session.SessionID); }
+        }
+
         private static string GetURL()
         {
             if (Context == null)
             { return null; }
 
-            if (Request == null)
+            var request = GetRequest(Context);
+
+            if (request == null)
             { return null; }
 
-            return Request.Url.ToString();
+            return request.Url.ToString();
         }
 
         private static bool Is404(Exception ex)
@@ -120,6 +132,30 @@
 
             return e.GetHttpCode() == 404;
         }
+
+        private static HttpRequest GetRequest(HttpContext context)
+        {
+            // HttpContext.Request throws rather than returning null when the pipeline has no
+            // request, as happens during application start.
+            try
+            { return context.Request; }
+            catch (HttpException)
+            { return null; }
+        }
+
+        private static void AppendField(StringBuilder sb, string label, Func<object> read)
+        {
+            object value;
+
+            // Some request properties parse headers when read; a failure costs only this line.
+            try
+            { value = read(); }
+            catch (Exception readError)
+            { value = string.Format("<unavailable: {0}: {1}>", readError.GetType().Name, readError.Message); }
+
+            sb.AppendFormat("{0}: {1}", label, value);
+            sb.AppendLine();
+        }
         
 
     }
